On the metafile drawing surface, saved states and containers come back as bare int tokens, and the caller must hand each token back to the right closing call. If drawing throws in between, or a method returns early, the state stays open unless every caller writes its own try/finally. A container token can also go to Restore by mistake, since both are ints.

Let callers open a saved state, or either kind of container, for the length of a using block and have it closed exactly once. Existing implementations and callers must keep working unchanged.

The surface hands out two kinds of token. Save returns an int that Restore takes, and BeginContainerNoParams and BeginContainer return an int that EndContainer takes. The header comment states the pairing rule, but only as prose. Nothing in the signatures ties a result to its closing call, so every caller carries the token in a local and has to remember which method receives it and make sure that method is reached.

That goes wrong in two ways. The first is control flow: an exception or an early return between opening and closing leaves the state open unless the caller writes a finally. The second is type safety. Because GraphicsState and GraphicsContainer are replaced by int, passing a container token to Restore compiles without complaint. Both mistakes would probably show up only later, as a transform or clip leaking into whatever is drawn next, which is hard to trace back to its source.

In C# the natural answer is an IDisposable that closes what was opened, so a using block marks the extent. The obvious place for it would be new members on IMetafileGraphics, but PdfMetafileGraphics implements that interface and would stop compiling until it supplied them. Bodies on interface members would avoid that, yet they need a recent language version and runtime, and I do not want to depend on either here. Extension methods give the same call syntax on any implementation and leave the contract alone. Changing the return types of Save and BeginContainer to real token types would be the stricter fix, but it would break every implementer and every caller that stores an int.

So I add a static class, MetafileGraphicsScopes, with OpenSavedState and two overloads of OpenContainer, one without a mapping and one taking destRect, sourceRect and unit. The names differ from the interface's own methods on purpose: an instance method always wins over an extension with an applicable signature, so reusing Save would simply never reach mine. Each method opens the state, then wraps the token with the matching closing call in a small private class. The choice between Restore and EndContainer is made once, next to the opening call, and the caller never handles the int at all.

Take a surface whose Save returns 7, with a drawing call that throws straight afterwards. With a plain Save followed by Restore and no finally, Restore(7) is never called. With a using block around OpenSavedState, Dispose runs while the exception propagates and Restore(7) is called once. For nesting, suppose an outer container gets token 1 and an inner one gets token 2. Nested using blocks call EndContainer(2) and then EndContainer(1), which is the order a caller would have to write by hand today.

Dispose may be called more than once, and a token should not be closed twice, because what an implementation does with a stale token is its own affair. The scope therefore clears its delegate before invoking it, and a second Dispose does nothing. Clearing first also means that if the closing call itself throws, a later Dispose does not try it again. If the opening call throws, no scope is created and there is nothing to close. One limit remains: an exception from Restore or EndContainer during unwinding replaces the one already in flight, just as it would in a hand-written finally.

The scope ends the saved state or the container and nothing more. PdfMetafileGraphics is itself IDisposable, so it matters that disposing a scope does not dispose the surface; the scope holds only the token and the closing delegate. The new code needs the System namespace for IDisposable and Action. The header and the comments beside Save and EndContainer should point to the scoped form, since that is where someone reading the contract looks for the pairing rule.

A test can use a recording implementation that returns distinct tokens. It should pin down that OpenSavedState leads to Restore with the token from Save and never to EndContainer, that both container overloads lead to EndContainer, and that the mapped overload passes its three arguments through unchanged. It should also check that the closing call happens when the block throws, and that disposing twice closes once.

@@ -3,8 +3,10 @@
  * pen, brush, path and region types. It covers images, strings, shapes, clipping, world and page
  * transforms, and saved state. Saved states and containers come back as int tokens instead of
  * GraphicsState or GraphicsContainer objects. Each Save or BeginContainer result is therefore
- * paired with the Restore or EndContainer call that receives it.
+ * paired with the Restore or EndContainer call that receives it. MetafileGraphicsScopes wraps
+ * these pairs in IDisposable scopes, so that a using block makes the closing call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +21,9 @@
 		/// as well as scaled.
 		/// </summary>
 		void DrawImage(Image image, PointF[] destPoints, RectangleF srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttr);
+		/// <summary>
+		/// The result goes to Restore. OpenSavedState does both calls for a using block.
+		/// </summary>
 		int Save();
 		void Restore(int state);
 		/// <summary>
@@ -27,6 +32,9 @@
 		/// </summary>
 		int BeginContainerNoParams();
 		int BeginContainer(RectangleF destRect, RectangleF sourceRect, GraphicsUnit unit);
+		/// <summary>
+		/// Takes the result of either Begin form. OpenContainer does both calls for a using block.
+		/// </summary>
 		void EndContainer(int state);
 		void SetWorldTransform(Matrix matrix);
 		/// <summary>
@@ -80,4 +88,46 @@
 		void FillRectangles(MetafileBrush brush, RectangleF[] rects);
 		void FillRegion(MetafileBrush brush, MetafileRegion region);
 	}
+
+	/// <summary>
+	/// Opens saved states and containers as scopes. Disposing a scope passes its token to the
+	/// matching Restore or EndContainer call once; the graphics object itself is not disposed.
+	/// </summary>
+	public static class MetafileGraphicsScopes
+	{
+		public static IDisposable OpenSavedState(this IMetafileGraphics graphics)
+		{
+			return new Scope(graphics.Save(), graphics.Restore);
+		}
+
+		public static IDisposable OpenContainer(this IMetafileGraphics graphics)
+		{
+			return new Scope(graphics.BeginContainerNoParams(), graphics.EndContainer);
+		}
+
+		public static IDisposable OpenContainer(this IMetafileGraphics graphics, RectangleF destRect, RectangleF sourceRect, GraphicsUnit unit)
+		{
+			return new Scope(graphics.BeginContainer(destRect, sourceRect, unit), graphics.EndContainer);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly int state;
+			private Action<int> close;
+
+			public Scope(int state, Action<int> close)
+			{
+				this.state = state;
+				this.close = close;
+			}
+
+			public void Dispose()
+			{
+				Action<int> pendingClose = close;
+				close = null;
+				if (pendingClose != null)
+					pendingClose(state);
+			}
+		}
+	}
 }
